A stock take sheet announces when its line collection is swapped for another, but stays silent when lines are added to or removed from the collection it already holds. A view bound to the sheet therefore cannot show how many lines it has, or react to the first line arriving, without watching the collection itself. The sheet should offer a bindable count of its lines and whether it has any, kept current as lines come and go, with change notifications only when those values really change. Count only lines held in memory. The database schema and JSON output must stay as they are.

The sheet is an observable object with one blind spot. The setter of StockTakeSheetLines raises PropertyChanged only when a different collection instance is assigned, and its own comment says that adding or removing lines raises the collection's CollectionChanged and not this object's PropertyChanged. So the most common thing that happens to a sheet while someone is filling it in is the one thing the sheet itself never reports.

Two values cover the need: a number, LineCount, and a yes or no, HasLines. Both belong on the sheet, because it owns the collection reference and knows when that reference is replaced. A view model could do the same job, but each one would have to follow the collection and move its subscription whenever a new instance is assigned, and that is easy to forget.

The obvious minimal version is a getter that returns the collection's Count. It gives the right number when asked, but nobody is told to ask again, so a bound label keeps its first value. The notification is the real feature. I therefore keep the number in a field, _lineCount, behind a private setter that follows the pattern of the other setters here: compare, return if equal, store, raise.

For the trigger I have two candidates on ObservableCollection: CollectionChanged and its own PropertyChanged. CollectionChanged looks natural but has a side effect. ObservableCollection refuses modification from inside a CollectionChanged handler once there is more than one such handler. If some view model already listens and alters the collection in response, my subscription would be the second and would turn working code into an InvalidOperationException. Listening to PropertyChanged leaves that handler count alone.

PropertyChanged also has better timing. The collection raises it for Count after the items have changed and before it raises CollectionChanged, so anyone handling CollectionChanged already finds the sheet's number up to date. The event is reachable only through the INotifyPropertyChanged interface, because the public class implements it explicitly, hence the cast. I do not filter on the property name: the collection also announces its indexer, but a refresh that finds the same count returns at the first comparison, and skipping the filter avoids relying on a string.

Take a sheet whose StockTakeSheetLines is an empty collection, to which one line is then added; a test in the program builds a sheet in just this way. Under the present lines, assigning the empty collection raises StockTakeSheetLines, and the Add raises nothing on the sheet. Under the new lines, the assignment still raises StockTakeSheetLines, and LineCount stays at 0 without an event of its own. The Add then moves LineCount from 0 to 1, raising LineCount, and HasLines goes from false to true, raising HasLines.

Adding a second line moves LineCount from 1 to 2 and raises LineCount alone, since HasLines was true before and is true after. Replacing one line with another by index leaves the count at 2, so neither is raised. That is why the setter remembers hadLines before it stores the new value and compares afterwards: HasLines speaks only when the count leaves or reaches zero.

Swapping collections needs care in two respects. The old instance has to be let go, or a later Add to it would trigger needless refreshes on a sheet that no longer holds it, and it would keep a reference to the sheet. The setter therefore detaches from the previous collection, stores the new one and attaches to that. Either side may be null, on first assignment or when the collection is cleared to null, so both helpers accept null, and a null collection counts as 0.

The order of events during a swap matters too. I refresh the count after the field holds the new collection but before StockTakeSheetLines is raised. If a collection of three lines replaces an empty one, a listener to LineCount sees 3 together with the new collection, and a listener to StockTakeSheetLines sees the same pair. Raising StockTakeSheetLines first would leave a moment when the new collection sits beside the old number.

The harder decision is what to do when the lines are not loaded. StockTakeSheetLines is virtual, so the data layer can probably load it lazily on first read. If LineCount read through that property, a grid showing it for many sheets could run a query for each row, and reading it after the context is gone could fail. Counting only what is in memory keeps the property cheap and free of surprises.

The price is that a sheet whose lines were never loaded reports 0, which could be misread as an empty sheet. I accept that and say so in the summary of LineCount, with the remedy: load the lines first. Because the count follows the collection, a sheet whose lines arrive later corrects itself and notifies its listeners. In a list of sheets the number is only meaningful if the lines are loaded along with them, so anyone binding it there has to arrange that.

Neither value may leak into storage or output. LineCount has a getter and a setter, so a mapper working by convention could take it for a column, and Newtonsoft would write both as ordinary public values. Both carry NotMapped and JsonIgnore, whose namespaces these lines already rely on for attributes such as JsonIgnore on the collection. The schema and the JSON a consumer receives thus gain nothing.

One difference can reach existing listeners: the sheet now raises events when lines come and go, and also extra ones when a swap changes the count. Code that treats any PropertyChanged on the sheet as a sign of unsaved edits would react to those as well. That is arguably right for an added line, but it still has to be checked against whatever subscribes to the sheet, especially if lines are loaded after the subscription is made.

Tests should pin the sequence by recording property names: an Add to an empty collection yields LineCount and HasLines, a second Add yields LineCount only, and an index replacement yields neither. After a swap, adding to the old collection must leave the count alone while adding to the new one moves it, and assigning null must bring it to 0. One more test should serialize a sheet with lines and confirm that neither name appears. The comments that say the sheet keeps quiet about its lines also need rewording, since that stops being true.

@@ -4,7 +4,8 @@
  * twice, as an id field and as a virtual navigation object. These are separate fields, and setting
  * one never updates the other, so callers keep them in step. Navigation members carry JsonIgnore,
  * so Newtonsoft writes only scalar values and ids. Every setter raises PropertyChanged only when
- * its value actually changes.
+ * its value actually changes. LineCount and HasLines describe the lines held in memory. They
+ * follow the collection as lines come and go, and are neither stored nor serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         private Employee _employee;
         private int? _employeeId;
         private string _enteredBy;
+        private int _lineCount;
         private string _no;
         private ObservableCollection<StockTakeSheetLine> _stockTakeSheetLines;
         private Warehouse _warehouse;
@@ -118,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the sheet holds at least one line in memory. It is derived from LineCount,
+        /// whose setter raises HasLines only when the count leaves or reaches zero.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasLines
+        {
+            get { return this._lineCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of lines held in memory. Reading it never loads lines from the database, so a
+        /// sheet whose lines are not loaded reports 0; load StockTakeSheetLines first when the
+        /// stored number is wanted.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int LineCount
+        {
+            get { return this._lineCount; }
+            private set
+            {
+                if (this._lineCount == value)
+                    return;
+                var hadLines = this.HasLines;
+                this._lineCount = value;
+                this.OnPropertyChanged(nameof(LineCount));
+                if (hadLines != this.HasLines)
+                    this.OnPropertyChanged(nameof(HasLines));
+            }
+        }
+
         public string No
         {
             get { return this._no; }
@@ -133,7 +166,8 @@
         /// <summary>
         /// Serializing this collection would reach each StockTakeSheetLine, whose StockSheet points
         /// back to this sheet. Ignoring both ends stops Newtonsoft from walking that loop, which it
-        /// rejects by default.
+        /// rejects by default. LineCount and HasLines follow this collection, both when it is
+        /// replaced and when its lines change in place.
         /// </summary>
         [JsonIgnore]
         public virtual ObservableCollection<StockTakeSheetLine> StockTakeSheetLines
@@ -143,11 +177,16 @@
             {
                 // ObservableCollection does not override Equals, so this compares references. Only
                 // assigning a different collection instance raises StockTakeSheetLines. Adding or
-                // removing lines raises the collection's own CollectionChanged, not this object's
-                // PropertyChanged.
+                // removing lines does not raise StockTakeSheetLines; it reaches this object through
+                // OnLinesPropertyChanged, which brings LineCount up to date.
                 if (Equals(this._stockTakeSheetLines, value))
                     return;
+                this.DetachLines(this._stockTakeSheetLines);
                 this._stockTakeSheetLines = value;
+                this.AttachLines(value);
+                // Refresh before raising StockTakeSheetLines, so that its listeners find a count
+                // that matches the new collection.
+                this.RefreshLineCount();
                 this.OnPropertyChanged(nameof(StockTakeSheetLines));
             }
         }
@@ -177,6 +216,42 @@
                 this.OnPropertyChanged(nameof(WarehouseId));
             }
         }
+
+        #region Line Count
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged rather than its CollectionChanged. An
+        /// ObservableCollection rejects changes made inside a CollectionChanged handler once it
+        /// has more than one, so a second handler here could break an existing listener.
+        /// </summary>
+        private void AttachLines(ObservableCollection<StockTakeSheetLine> lines)
+        {
+            if (lines == null)
+                return;
+            // ObservableCollection implements this event explicitly, hence the cast.
+            ((INotifyPropertyChanged)lines).PropertyChanged += this.OnLinesPropertyChanged;
+        }
+
+        private void DetachLines(ObservableCollection<StockTakeSheetLine> lines)
+        {
+            if (lines == null)
+                return;
+            ((INotifyPropertyChanged)lines).PropertyChanged -= this.OnLinesPropertyChanged;
+        }
+
+        private void OnLinesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name needs no check, as LineCount ignores an unchanged value.
+            this.RefreshLineCount();
+        }
+
+        private void RefreshLineCount()
+        {
+            // Reads the field, because the virtual property could trigger lazy loading.
+            this.LineCount = this._stockTakeSheetLines?.Count ?? 0;
+        }
+
+        #endregion
 
         #region Events
 
